Calendar fetches fail with unhelpful errors when something goes wrong outside the HTTP status check. A successful response that isn't JSON, lacks the item list, or holds a null list surfaces as a bare parser error, a NullReferenceException, or a null result that breaks callers later. Authentication that yields no access token still sends a request and saves an empty token onto the timeline. Each case should fail right away with a message that says what happened.

GetCalendarItems already turns a non-success status into an exception that carries the status code and body. Everything after that check assumes a well-formed payload. It calls JToken.Parse on the content, indexes it with one property name, calls ToString, and deserializes the result. Each step fails in its own way and none of them says it was the calendar response. A non-JSON body, such as an HTML error page from a proxy, throws a JsonReaderException. A JSON body without the property throws a NullReferenceException from ToString on null. A body that is an array makes the string indexer throw ArgumentException, and a bare value makes it throw InvalidOperationException. If the property holds JSON null, ToString gives an empty string and DeserializeObject returns null. Callers then fail on Select, far from the cause.

I want one failure point for each case. I parse once and catch JsonReaderException, wrapping it so the inner exception is kept. I read the property only when the parsed token is a JObject. If the value is missing or not an array, I throw with the requested range and the raw body, the same way the status-code message already includes the content. A non-array value could not deserialize into Office365CalendarItem[] today anyway, so requiring JTokenType.Array rejects nothing that works now. I keep the plain Exception type the file already uses for the status error rather than add a new exception class. I put the date range in the text using the round-trip format, because the resource-string URL pieces stay untouched.

The second weak spot is EnsureAuthenticated. After AuthenticateAsync or RefreshTokenSilentlyAsync returns, nothing confirms that a token exists. If it is null or empty, the request goes out with an empty bearer value and comes back 401. SaveCredentials has already written the empty token onto the timeline and saved it. I record which path ran before the call, because AuthenticateAsync probably fills SerializedTokenCache, so checking it afterwards would mislead. I then throw before SaveCredentials when AccessToken is empty, and the message says whether a silent refresh or a full sign-in produced nothing.

Callers notice only that the exceptions change on broken input, and that a null list now throws instead of returning null. The wizard awaits GetCalendarItems directly and gets the new Exception. The importer and the EnumerateAppointments path go through Result and get it inside the AggregateException as before. Successful responses come back exactly as today.

For example, today a 200 response whose body is {"unexpected":1} ends in a NullReferenceException with no context. With the change it throws an exception stating that the response for the given from/to range does not contain the expected list of items, followed by {"unexpected":1}. A 200 response with an HTML body now gives a "not valid JSON" message with the JsonReaderException as the inner exception. Tests should cover those two bodies, a null list, a valid list that deserializes as before, and an authentication stub that leaves AccessToken empty and must throw without SaveTimeline being called.

@@ -70,7 +70,21 @@
 					if (!response.IsSuccessStatusCode)
 						throw new Exception($"{ResourceStrings.GetString(20642)}{response.StatusCode}{ResourceStrings.GetString(20695)}{content}");
 
-					var jsonString = JToken.Parse(content)[ResourceStrings.GetString(20863)].ToString();
+					JToken parsed;
+					try
+					{
+						parsed = JToken.Parse(content);
+					}
+					catch (JsonReaderException ex)
+					{
+						throw new Exception($"Calendar response for {from:o} - {to:o} is not valid JSON: {ex.Message}", ex);
+					}
+
+					var itemsToken = (parsed as JObject)?[ResourceStrings.GetString(20863)];
+					if (itemsToken is null || itemsToken.Type != JTokenType.Array)
+						throw new Exception($"Calendar response for {from:o} - {to:o} does not contain the expected list of items. Response: {content}");
+
+					var jsonString = itemsToken.ToString();
 
 					var result = JsonConvert.DeserializeObject<Office365CalendarItem[]>(jsonString, JsonSettings.Default);
 					return result;
@@ -99,10 +113,17 @@
 
 			// Without a serialized token cache there is nothing to refresh from, so full
 			// authentication runs instead.
-			if (_credentials.SerializedTokenCache is null)
+			var hasTokenCache = _credentials.SerializedTokenCache is not null;
+			if (!hasTokenCache)
 				await _authentication.AuthenticateAsync().ConfigureAwait(false);
 			else
 				await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+
+			// Stops before sending a request with, or saving onto the timeline, a token that was never issued.
+			if (string.IsNullOrEmpty(_credentials.AccessToken))
+				throw new Exception(hasTokenCache
+					? "Silent token refresh completed but produced no access token; sign in to the calendar again."
+					: "Authentication completed but produced no access token.");
 
 			// Credentials are written back only when the caller supplied a timeline.
 			if (timeline is not null)
